Any code that works with a terminal has to take the whole device contract, even when it only reads the name and versions, switches channels, or saves and refreshes parameters. A small helper therefore depends on far more than it uses, and a test stand-in must implement everything. Members that belong together are also scattered through the declaration.

Make it possible to depend on just the connection, the channels, the identity or the parameter handling of a terminal. The full device type must keep offering everything it does today, so that existing callers and device classes work unchanged in source.

IDevice is one flat contract. It starts with events for permission, connection and boot changes, goes on to channels, the permission level, the name and versions, the saved state of parameters and the connection mode, and ends with a long run of methods. Nothing in the type system says which of these belong together, so a consumer can only ask for all of them or none.

The order of the declaration makes this worse. The connection side is spread over the whole type: ConnectionBroke, Reconnected and Disconnect are at the top, ConnectionMode sits in the middle, DoDisconnect and TryConnect surround Show, Initialize follows UpdateAOutUnit, and CommunicationStop comes close to the end. The parameter side has the same problem, with IsParamsSaved far away from SaveParamsToFile, RefreshParams and the FRAM methods. OnChannelChange is likewise a long way from ActChannel and MaxChannel, although the comment above MaxChannel already mentions it in the same breath.

I want to split the contract by role and let IDevice inherit the roles. Four groups come out of the members naturally: IDeviceLink for opening, closing and stopping the connection, IDeviceChannels for the two channel numbers and the switch handler, IDeviceIdentity for everything from Name down to FileVersion, and IDeviceParamStore for the saved flag together with the file, refresh and FRAM methods. Each member moves with its signature intact, including the GropFlags parameter name, because named arguments may rely on it.

The obvious alternative is only to reorder the members and put comments between them. That would help someone reading the declaration, but a helper that needs Name and FileVersion would still have to accept a full IDevice. Another way is to add fresh narrow interfaces beside an untouched IDevice, each repeating its members. If IDevice did not inherit them, existing devices would not be usable through them without touching every class. If it did inherit them and kept its own copies, the copies would hide the inherited members and draw compiler warnings. Moving the declarations, so that each one exists exactly once, avoids both problems.

I also rule out adding any new member to the contract. Every implementing class would then have to supply it, and that reaches well beyond this declaration. A split with no additions asks nothing new of an implementer: a class that names IDevice in its base list must implement the inherited interfaces as well, and its existing public members satisfy them by name and signature. MWMH_Device, declared with BaseWeightModule, IDevice and IWeight, is such a class, and its base list can stay as it is.

Call sites that hold an IDevice keep compiling, because member lookup on an interface includes the interfaces it inherits. Take device.RefreshParams(ParamGroup.COMBO4IN1, true, true), which the parameter controls use. Today it binds to the method declared directly on IDevice. Afterwards it binds to the same signature declared on IDeviceParamStore and reaches the same implementation with the same three arguments. Subscribing to device.Disconnect and handing device.OnChannelChange to another event work the same way, since events and method groups are looked up by the same rule.

The gain shows in a stand-in. Suppose a test wants a terminal whose Name is "A" and whose FileVersion is 1.5F, to exercise some code that only compares file versions. Today that fake must also supply PermLevelChanged, RefreshParams, CommunicationStop, BootView and the rest, or it does not compile. With the split it implements IDeviceIdentity alone, while a real device can be passed to the same code without a cast, because every IDevice is also an IDeviceIdentity.

Some members stay on IDevice itself. PermLevel, PermLevelChanged, CheckPermLevel and LoadPermLevel concern the user at the terminal and not the terminal's data, and I see no need to disturb them for this purpose. The boot events and BootView, the Ask flags, Show, UpdateAOutUnit and LanguageChanged are too mixed to form an honest group. Inventing a leftover interface for them would only add a name without a meaning, so the composed type is the right home for them.

IDisposable also stays on IDevice and on none of the narrow interfaces. Code that receives only the identity or the parameter side is a guest and should not be the one that disposes the terminal. Whoever holds the full IDevice keeps that ability, so the ownership visible at existing call sites does not shift. The same thinking puts Initialize and CommunicationStop in the link role, since they act on the connection and not on its owner.

There are two compatibility edges. A class that implements a moved member explicitly, written with the IDevice. prefix, would stop compiling, because the member is now declared on the inherited interface. The device classes I know of use public overrides, so this is probably not an issue, but it is worth a search through the remaining implementers. Reflection over typeof(IDevice) would also report only the members declared there directly. And since the declaring type of many members changes, I would rebuild all assemblies together and not count on older binaries resolving them.

The comments need care too. The present summary speaks of implementations raising these events on permission, connection and boot changes. After the split the connection events are inherited, so the summary on IDevice has to describe the terminal as a whole and point to the narrower interfaces, while each role gets a short summary of its own. The remark on MaxChannel remains true and finally has OnChannelChange close by. The GropFlags remark travels with RefreshParams.

A test should mostly pin the shape. One check is that IDevice is assignable to each of the four roles and to IDisposable, and that none of the four is itself disposable. Another is a small fake that implements only the identity role and is read through it, giving back "A" and 1.5F. A build of the whole solution covers the rest, because any member lost or altered in the move would break an existing caller or implementer at compile time.

@@ -10,16 +10,26 @@
     public delegate void TempDivRequest (string tempDiv);
 
     /// <summary>
-    /// Connected terminal; implementations raise these events on permission, connection and boot
-    /// changes.
+    /// Link to the terminal: how it is opened, closed and stopped, and the events raised when its
+    /// state changes.
     /// </summary>
-    public interface IDevice : IDisposable {
-        event EventHandler PermLevelChanged;
+    public interface IDeviceLink {
         event EventHandler ConnectionBroke;
         event EventHandler Reconnected;
         event EventHandler Disconnect;
-        event EventHandler BootOk, BootOn;
 
+        ConnectionModes ConnectionMode { get; }
+
+        bool Initialize (ConnectionModes mode);
+        bool TryConnect ();
+        void DoDisconnect ();
+        void CommunicationStop ();
+    }
+
+    /// <summary>
+    /// Channels of the terminal and the handler for switching between them.
+    /// </summary>
+    public interface IDeviceChannels {
         int ActChannel { get; }
         /// <summary>
         /// ActChannel is read alongside MaxChannel; OnChannelChange is the handler for channel
@@ -27,8 +37,13 @@
         /// </summary>
         int MaxChannel { get; }
 
-        UserPerm PermLevel { get; }
+        void OnChannelChange (object sender, EventArgs e);
+    }
 
+    /// <summary>
+    /// What the terminal is: its name, type, product ID and versions.
+    /// </summary>
+    public interface IDeviceIdentity {
         string Name { get; }
 
         DeviceType DevType { get; }
@@ -66,32 +81,16 @@
         /// Device's savefile version
         /// </summary>
         float FileVersion { get; set; }
+    }
 
+    /// <summary>
+    /// Parameters of the terminal: refreshing them, and keeping them in a file or in FRAM.
+    /// </summary>
+    public interface IDeviceParamStore {
         /// <summary>
         /// Read and written by callers so the saved state can be set from outside.
         /// </summary>
         bool IsParamsSaved { get; set; }
-
-        ConnectionModes ConnectionMode { get; }
-
-        bool AskRegular { get; set; }
-        bool AskForDzialki { get; set; }
-        bool AskForDzialkiTemp { get; set; }
-
-        void DoDisconnect ();
-        void Show (); //shows this terminal to user
-        bool TryConnect ();
-
-        void UpdateAOutUnit ();
-
-        bool Initialize (ConnectionModes mode);
-        
-        UserPerm CheckPermLevel ();
-        
-        bool LogIn ();
-
-        void LoadPermLevel (UserPerm UserPermLevel);
-        void LanguageChanged ();
 
         void SaveParamsToFile ();
         void ReadParamsFromFile ();
@@ -102,10 +101,33 @@
         bool RefreshParamsAll ();
         bool SaveParamsToFram ();
         bool RestoreParamsFromFramToRam ();
+    }
 
-        void CommunicationStop ();
+    /// <summary>
+    /// Connected terminal as a whole; implementations raise its events on permission, connection
+    /// and boot changes. Code that needs one side of a terminal can ask for that interface alone.
+    /// </summary>
+    public interface IDevice : IDisposable, IDeviceLink, IDeviceChannels, IDeviceIdentity,
+        IDeviceParamStore {
+        event EventHandler PermLevelChanged;
+        event EventHandler BootOk, BootOn;
 
-        void OnChannelChange (object sender, EventArgs e);
+        UserPerm PermLevel { get; }
+
+        bool AskRegular { get; set; }
+        bool AskForDzialki { get; set; }
+        bool AskForDzialkiTemp { get; set; }
+
+        void Show (); //shows this terminal to user
+
+        void UpdateAOutUnit ();
+        
+        UserPerm CheckPermLevel ();
+        
+        bool LogIn ();
+
+        void LoadPermLevel (UserPerm UserPermLevel);
+        void LanguageChanged ();
 
         bool BootView ();
     }
